Test scripts fed to the console host can only act on the game. They cannot check what it shows, so a script runs to the end even when a window never opened. Scripts need a way to assert that a text is on screen and report when it is not.

Today the host reads one command per line and dispatches on it in Do. There are commands that act (click, toggle, type, key, stick, tap, hold, mouse), commands that pass time (wait), and show, which dumps the visible windows for a human to read. A script that clicks "Play" and then taps has no way to check that the expected screen came up. The only check is a person comparing show output afterwards. Mismatches surface only as later "!" lines, far from their cause.

I want a command, expect TEXT, that stays silent when TEXT appears in something visible and prints "! not shown: TEXT" otherwise. This uses the same "! " prefix as every other failure, so a runner that greps for it catches the new failure too. I could make it compare against the full show output, but that would duplicate Show's formatting for the sake of a string search. A small predicate next to Shown is simpler. It reuses the same notion of visibility: an object that is active and not tweened to zero scale, checked up the parent chain. I match by substring, not equality, because labels often carry extra words or numbers.

The predicate also looks at GUI.buttons, since OnGUI labels are not Text components. The message box's title and message are Text objects under an active panel, so Shown already covers them. Show prints line breaks as " / " through Quote, so I apply the same replacement before matching. That way a script can copy what show printed. An empty argument would match everything, so it gets its own error, "! expect needs a text". Like the other commands, expect reads the state left by the previous command's frames, before its own six frames run.

Example: with a Text "Score\n0" on a shown object, `expect Score / 0` prints nothing, and so does `expect Score`. `expect Options` with no such text prints "! not shown: Options". Under the present code all three print "! unknown command expect …". The usage list in the default branch gains "expect". A test should pin down that a text under an inactive parent or a zero-scale window does not match.

@@ -104,8 +104,13 @@
 			case "quit":
 				Application.Quit();
 				break;
+			case "expect":
+				// expect TEXT: fails unless a shown text or OnGUI button holds TEXT (line breaks read " / ", as show prints them).
+				if (rest == "") Console.WriteLine("! expect needs a text");
+				else if (!Visible(rest)) Console.WriteLine("! not shown: " + rest);
+				break;
 			default:
-				Console.WriteLine("! unknown command " + cmd + " (click, toggle, type, key, stick, tap, hold, mouse, wait, show, load, quit)");
+				Console.WriteLine("! unknown command " + cmd + " (click, toggle, type, key, stick, tap, hold, mouse, wait, show, expect, load, quit)");
 				break;
 		}
 	}
@@ -117,6 +122,11 @@
 
 	// Whether show lists the object: active, and neither it nor a parent tweened to zero scale (a hidden window).
 	static bool Shown(Transform t) => t == null || t.gameObject.activeInHierarchy && t.localScale != Vector3.zero && Shown(t.parent);
+
+	// Whether an enabled text on a shown object, or a button the last OnGUI drew, contains s.
+	static bool Visible(string s) =>
+		GUI.buttons.Any(x => x.Replace("\n", " / ").Contains(s)) || Engine.AllObjects().Where(g => Shown(g.transform))
+			.Select(g => g.GetComponent<Text>()).Any(x => x != null && x.enabled && x.text.Replace("\n", " / ").Contains(s));
 
 	// The visible windows: for each active object under a root, its texts, buttons, toggles and input fields; then
 	// the buttons the last OnGUI drew.
